Restoring the stored BaseMounted anchor and insert selections does more work than it needs to. Every lookup goes back through the BaseMounted singleton to the copy business object, and does so again for each entry it compares, although the value sought does not change during the search. When the insert size falls back to a match on diameter alone, the result is also assigned to the view model twice in a row. This runs while the screen is loading, so the restore should avoid that repetition. The selections restored and their order must stay the same.

The restore is a series of searches. For each stored choice it takes an option list from a child view model, filters it with Where, takes FirstOrDefault and assigns the result. The predicates are the costly part. Each one compares an entry's key with an expression that starts at BaseMounted.Instance, goes to _baseMountedBusinessObjectCopy, then to the selected object, then to its key. Because that expression sits inside the lambda, the whole chain runs again for every entry tested.

The value at the end of that chain is the same for every entry in one search, so all reads after the first are wasted. How much each read costs depends on the getters behind Instance and behind keys such as DisplayNominalDiameter, which may well do more than return a field. Even if they are all trivial, the work grows with the length of the list, and it happens on the UI thread while the user waits for the control.

There is a second, separate waste in the insert size fallback. It is written as a chained assignment to the same property, SelectedInsertSize on the insert view model, so the setter runs twice with the same object. A view model setter normally raises change notifications and may refresh dependent lists or write to the business object, so the repeated call probably costs more than any number of key reads. I see no purpose for it; it reads like a slip of the keyboard.

The remedy is to read each stored object into a local just before its step, read the keys it needs into locals, and let the predicates compare against those. The null tests can then use the same local. That also tidies the anchor size test, which checks SelectedAnchorSize for null twice in one condition, and it leaves the predicates short enough to read at a glance.

The tempting shortcut is to take the copy object, or all the stored selections, once at the top and use them throughout. I decide against that. Assigning a selection runs a property setter, and I cannot rule out from these lines that a setter touches the copy. Today each step sees the copy as it stands after the earlier assignments. If I read at the start of each step, that stays true; if I read everything in advance, it might not. So the cascade for the insert size reads the anchor size again in its own local, even though an earlier step already held one.

Another option is to build dictionaries keyed by AnchorID or InsertFamilyId. Each list is searched once, or twice on an insert size miss, so building an index would visit every entry to save a partial scan. It would also need care to keep the rule that the first match wins. A linear search with a cheap predicate is the right shape here.

Take an anchor list of 25 entries where the stored AnchorFamilyID matches the tenth. The present lines walk the chain once for the AnchorGroupId test and ten times in the predicate, eleven in all. With the new lines the copy is reached once, the family ID is read once, and the ten comparisons use a local. Group 1 still fills SelectedMechanicalAnchor and any other group still fills SelectedAnchor, with the same tenth entry.

For the fallback, suppose the stored anchor size has AnchorID 7, no insert size in a list of 40 carries that ID, and the third entry has the stored DisplayNominalDiameter. Today the first search reads the stored AnchorID 40 times and assigns null, then the fallback reads the diameter three times and assigns the third entry twice. Afterwards both values come from locals, null is assigned as before, and the third entry is assigned once. The view model ends up with the same selection, provided its setter does nothing different on an immediate repeat of the same value, which I expect but would confirm.

The cascade itself keeps its order: the anchor size's ID if it is nonzero, then the insert's own ID if it is nonzero, then diameter alone. Its last condition repeats the null test of the enclosing block and the opposite of the branch above, so a plain else covers the same case. I leave the fallback check as it is, including when the diameter-only search has just found nothing. It asks the view model for its current selection and list after the setter has run, and I prefer not to assume those are unchanged.

Eager reading has one small effect. With an empty list the predicate never ran, so the stored key was never fetched; now it is fetched once. The object it comes from has already been tested for null, or in the case of SelectedAnchor already dereferenced for AnchorGroupId, so no new null failure arises. A missing SelectedAnchor still throws at the first step as it does now. Within the insert size step, the fallback uses the diameter read before the first assignment, so it is worth checking that the SelectedInsertSize setter does not rewrite the copy.

I declare the locals with var, so each key keeps its declared type and every equality comparison binds to the same operator as before. The lambdas now capture locals, which means a few small closure allocations per restore, a fixed cost that does not depend on the list lengths. The main window constructs this control with no arguments, and nothing in that contract is affected.

A test should pin down the outcome for each branch: group 1 against another group, a material with the right ID but the wrong grade giving null, an anchor size with AnchorID 0 taking the first equal diameter, and the three insert size paths plus the fallback. It is also worth counting reads of the stored key through a counting stand-in if the types allow one, and counting SelectedInsertSize notifications on the fallback path, where the match should be assigned exactly once.

@@ -88,44 +88,57 @@
                     // Group 1 fills SelectedMechanicalAnchor and every other group fills
                     // SelectedAnchor. Both look up the same Anchors list by AnchorFamilyID and
                     // take the first match, or null when none matches.
-                    if (BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedAnchor.AnchorGroupId == 1)
+                    //
+                    // Here and in the steps below, the stored keys are read into locals once per
+                    // step, so the predicates do not walk back to the copy for every list entry.
+                    // They are read at the start of each step, not all up front, so that a step
+                    // still sees the copy as the earlier property setters left it.
+                    var storedAnchor = BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedAnchor;
+                    var storedAnchorFamilyId = storedAnchor.AnchorFamilyID;
+                    if (storedAnchor.AnchorGroupId == 1)
                     {
                         viewModelAnchor.SelectedMechanicalAnchor = viewModelAnchor.Anchors.
-                            Where(t => t.AnchorFamilyID == BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedAnchor.AnchorFamilyID).
+                            Where(t => t.AnchorFamilyID == storedAnchorFamilyId).
                             FirstOrDefault();
                     }
                     else
                     {
                         viewModelAnchor.SelectedAnchor = viewModelAnchor.Anchors.
-                           Where(t => t.AnchorFamilyID == BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedAnchor.AnchorFamilyID).
+                           Where(t => t.AnchorFamilyID == storedAnchorFamilyId).
                            FirstOrDefault();
                     }
                     #region Section 7.1.1 Steel design strength of anchors loaded in tension
                     // The material must match on both MaterialID and MaterialGrade; a matching ID
                     // with a different grade gives null.
-                    if (BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedAnchorMaterial != null)
-                    {
+                    var storedMaterial = BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedAnchorMaterial;
+                    if (storedMaterial != null)
+                    {
+                        var storedMaterialId = storedMaterial.MaterialID;
+                        var storedMaterialGrade = storedMaterial.MaterialGrade;
                         viewModelAnchor.SelectedAnchorMaterial = viewModelAnchor.AnchorMaterials.
-                            Where(t => t.MaterialID == BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedAnchorMaterial.MaterialID &&
-                               t.MaterialGrade == BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedAnchorMaterial.MaterialGrade)
+                            Where(t => t.MaterialID == storedMaterialId &&
+                               t.MaterialGrade == storedMaterialGrade)
                                .FirstOrDefault();
                     }
-                    if (BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedAnchorSize != null && BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedAnchorSize != null)
+                    var storedAnchorSize = BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedAnchorSize;
+                    if (storedAnchorSize != null)
                     {
                         // A nonzero AnchorID pins the size to that anchor and diameter. With
                         // AnchorID 0, the first entry in AnchorSizes that has the same diameter is
                         // taken, whatever its own AnchorID.
-                        if (BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedAnchorSize.AnchorID != 0)
-                        {
+                        var storedAnchorDiameter = storedAnchorSize.AnchorDiameter;
+                        if (storedAnchorSize.AnchorID != 0)
+                        {
+                            var storedAnchorId = storedAnchorSize.AnchorID;
                             viewModelAnchor.SelectedAnchorSize = viewModelAnchor.AnchorSizes.
-                           Where(t => t.AnchorID == BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedAnchorSize.AnchorID &&
-                              t.AnchorDiameter == BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedAnchorSize.AnchorDiameter).
+                           Where(t => t.AnchorID == storedAnchorId &&
+                              t.AnchorDiameter == storedAnchorDiameter).
                               FirstOrDefault();
                         }
                         else
                         {
                             viewModelAnchor.SelectedAnchorSize = viewModelAnchor.AnchorSizes.
-                          Where(t => t.AnchorDiameter == BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedAnchorSize.AnchorDiameter).
+                          Where(t => t.AnchorDiameter == storedAnchorDiameter).
                           FirstOrDefault();
                         }
                     }
@@ -134,13 +147,16 @@
                     #region Section 7.2.1 Steel design strength of anchors loaded in shear
                     // The insert family is matched on InsertFamilyId alone, and the first matching
                     // entry wins.
-                    if (BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedInsertFamilyType != null)
-                    {
+                    var storedInsertFamilyType = BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedInsertFamilyType;
+                    if (storedInsertFamilyType != null)
+                    {
+                        var storedInsertFamilyId = storedInsertFamilyType.InsertFamilyId;
                         viewModelPostInstalledReinforcementBar.SelectedInsertFamilyType = viewModelPostInstalledReinforcementBar.InsertFamilyTypes.
-                            Where(t => t.InsertFamilyId == BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedInsertFamilyType.InsertFamilyId).
+                            Where(t => t.InsertFamilyId == storedInsertFamilyId).
                             FirstOrDefault();
                     }
-                    if (BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedInsertSize != null)
+                    var storedInsertSize = BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedInsertSize;
+                    if (storedInsertSize != null)
                     {
                         #region Section 112.3.3 Setting for Post-Installed Reinforcong Bar and smart insert
 
@@ -149,34 +165,38 @@
                         // it uses the insert's own AnchorID when that is nonzero. With both IDs at
                         // 0, it matches DisplayNominalDiameter alone. Each lookup also requires
                         // the same DisplayNominalDiameter.
-                        if (BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedAnchorSize != null && BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedAnchorSize.AnchorID != 0)
-                        {
-                            viewModelPostInstalledReinforcementBar.SelectedInsertSize = viewModelPostInstalledReinforcementBar.InsertSizes.
-                            Where(t => t.AnchorID == BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedAnchorSize.AnchorID &&
-                                   t.DisplayNominalDiameter == BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedInsertSize.DisplayNominalDiameter).
-                                   FirstOrDefault();
-                        }
-                        else if (BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedInsertSize != null && BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedInsertSize.AnchorID != 0)
-                        {
-                            viewModelPostInstalledReinforcementBar.SelectedInsertSize = viewModelPostInstalledReinforcementBar.InsertSizes.
-                            Where(t => t.AnchorID == BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedInsertSize.AnchorID &&
-                                   t.DisplayNominalDiameter == BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedInsertSize.DisplayNominalDiameter).
-                                   FirstOrDefault();
-                        }
-                        else if (BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedInsertSize != null && BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedInsertSize.AnchorID == 0)
+                        var storedNominalDiameter = storedInsertSize.DisplayNominalDiameter;
+                        var anchorSizeForInsert = BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedAnchorSize;
+                        if (anchorSizeForInsert != null && anchorSizeForInsert.AnchorID != 0)
+                        {
+                            var storedAnchorId = anchorSizeForInsert.AnchorID;
+                            viewModelPostInstalledReinforcementBar.SelectedInsertSize = viewModelPostInstalledReinforcementBar.InsertSizes.
+                            Where(t => t.AnchorID == storedAnchorId &&
+                                   t.DisplayNominalDiameter == storedNominalDiameter).
+                                   FirstOrDefault();
+                        }
+                        else if (storedInsertSize.AnchorID != 0)
+                        {
+                            var storedInsertAnchorId = storedInsertSize.AnchorID;
+                            viewModelPostInstalledReinforcementBar.SelectedInsertSize = viewModelPostInstalledReinforcementBar.InsertSizes.
+                            Where(t => t.AnchorID == storedInsertAnchorId &&
+                                   t.DisplayNominalDiameter == storedNominalDiameter).
+                                   FirstOrDefault();
+                        }
+                        else
                         {
                             viewModelPostInstalledReinforcementBar.SelectedInsertSize = viewModelPostInstalledReinforcementBar.InsertSizes.
                             Where(t =>
-                                   t.DisplayNominalDiameter == BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedInsertSize.DisplayNominalDiameter).
+                                   t.DisplayNominalDiameter == storedNominalDiameter).
                                    FirstOrDefault();
                         }
                         // If the ID-based lookup found nothing, the code falls back to the first
                         // insert size with the same DisplayNominalDiameter, ignoring AnchorID.
                         if (viewModelPostInstalledReinforcementBar.SelectedInsertSize == null)
                         {
-                            viewModelPostInstalledReinforcementBar.SelectedInsertSize = viewModelPostInstalledReinforcementBar.SelectedInsertSize = viewModelPostInstalledReinforcementBar.InsertSizes.
+                            viewModelPostInstalledReinforcementBar.SelectedInsertSize = viewModelPostInstalledReinforcementBar.InsertSizes.
                             Where(t =>
-                                   t.DisplayNominalDiameter == BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedInsertSize.DisplayNominalDiameter).
+                                   t.DisplayNominalDiameter == storedNominalDiameter).
                                    FirstOrDefault();
                         }
                         #endregion
@@ -184,10 +204,12 @@
 
                     // This step is skipped when the insert view model has no InsertMaterialTypes
                     // list yet; otherwise the material is matched on ProductMaterial.
-                    if (BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedInsertMaterialType != null && viewModelPostInstalledReinforcementBar.InsertMaterialTypes != null)
-                    {
+                    var storedInsertMaterialType = BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedInsertMaterialType;
+                    if (storedInsertMaterialType != null && viewModelPostInstalledReinforcementBar.InsertMaterialTypes != null)
+                    {
+                        var storedProductMaterial = storedInsertMaterialType.ProductMaterial;
                         viewModelPostInstalledReinforcementBar.SelectedInsertMaterialType = viewModelPostInstalledReinforcementBar.InsertMaterialTypes.
-                            Where(t => t.ProductMaterial == BaseMounted.Instance._baseMountedBusinessObjectCopy.SelectedInsertMaterialType.ProductMaterial).
+                            Where(t => t.ProductMaterial == storedProductMaterial).
                             FirstOrDefault();
                     }
                     #endregion
